The helpers can turn a hex colour into the integer a Rotor-Gene experiment stores for a sample, but they cannot turn a stored integer back into hex. Without that, code reading colours out of an existing experiment cannot show them or compare them with point colours. A reverse conversion is needed that round-trips with the existing one.

ConvertHexColorToRotorGeneColor parses the text with WPF's ColorConverter and writes the digits in BBGGRR order, dropping leading zero components. The result equals B*65536 + G*256 + R, and alpha is lost. FillData stores this integer in sample.Color. There is no reverse direction. Anyone who loads an experiment and wants a displayable colour has to repeat the byte order from the manual, and would probably get it wrong.

Because the stored value is a plain number, the reverse does not need to mirror the string juggling in the forward method. Masking out three bytes is enough: R from the low byte, G from bits 8–15 and B from bits 16–23. I format them as "#RRGGBB" with X2 so every component is always two upper-case digits. I do not build a Color and call its ToString. That would produce "#FFRRGGBB" with an alpha the stored value never had. The short form also matches the text the forward method is normally given, and the forward method drops alpha anyway, so the round trip holds either way.

Values outside 0 to 0xFFFFFF cannot come from the forward method. Masking them would silently invent a colour, so I reject them with ArgumentOutOfRangeException. Zero is valid and gives "#000000", which matches the forward method's special case where black becomes "0" and parses to 0. The header comment describes only the hex-to-integer direction, so it gets a sentence about the reverse. Nothing existing changes behaviour, so FillData and the other callers are unaffected.

Examples: 16711680 (0xFF0000) gives r = 0, g = 0, b = 0xFF and returns "#0000FF". The forward method maps "#0000FF" back to 16711680. 255 returns "#FF0000", and the forward method turns that into "FF", which is 255. A test should round-trip several colours, including black, pure red, pure blue and a mixed colour like "#12AB05". It should also check that -1 and 0x1000000 throw.

@@ -5,6 +5,7 @@
  * ReplaceOrAddSettings writes parsed calculation settings into the experiment's analysis for one
  * channel. FillData rebuilds the sample list and auto-gain tube positions from run info, and uses
  * the colour converter to turn each point's colour into the integer form the experiment stores.
+ * The reverse conversion turns such a stored integer back into #RRGGBB text.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,25 @@
             // The value equals B*65536 + G*256 + R, because skipped leading zeros do not change a
             // hex number.
             return int.Parse( output, System.Globalization.NumberStyles.HexNumber );
+        }
+
+        /// <summary>
+        /// Reverse of ConvertHexColorToRotorGeneColor: the stored value is B*65536 + G*256 + R,
+        /// and the result is "#RRGGBB" with two upper-case digits per component.
+        /// </summary>
+        public static string ConvertRotorGeneColorToHexColor( int rotorGeneColor )
+        {
+            // only 0..0xFFFFFF can come from ConvertHexColorToRotorGeneColor
+            if ( rotorGeneColor < 0 || rotorGeneColor > 0xFFFFFF )
+            {
+                throw new ArgumentOutOfRangeException( "rotorGeneColor" );
+            }
+
+            int r = rotorGeneColor & 0xFF;
+            int g = ( rotorGeneColor >> 8 ) & 0xFF;
+            int b = ( rotorGeneColor >> 16 ) & 0xFF;
+
+            return string.Format( "#{0:X2}{1:X2}{2:X2}", r, g, b );
         }
 
         /// <summary>
